Doors only animate correctly when their two marker positions sit straight above one another. The open and close animation moves the model along the vertical axis alone. A door whose markers are offset sideways, or whose whole object is turned so the markers differ in x or z, either never moves or stops with the wrong x and z. An instant snap, by contrast, puts the model exactly on the marker. The animated movement should carry the model all the way to the marker's full position, from either side, at the same speed, so that animated and instant placement always agree.

Today the class keeps a boolean `abierta` and a child `Modelo` that it moves between two child markers. The instant path in `SetAbierta` assigns the whole marker position to `puerta.position`, so x, y and z all change. `Update` does something narrower. When open, it only acts if the model's y is above the entrance marker's y. It then moves y down by `Time.deltaTime * velocidadSalida`, clamped to the remaining gap. When closed, it mirrors that upward toward the exit marker. The x and z of the model are copied from the model itself, never from the marker.

That difference is the root of the problem. The markers live under the door's own transform. If a door is placed rotated, or its markers are offset horizontally, the displacement between the two markers is not purely vertical. Take an exit marker at (2, 3, 0) and an entrance marker at (2, 3, -2), with the model resting at the exit and the door opened without snapping. The condition `3 > 3` is false, so the model never moves. If the markers differ in y and also in z, the model reaches the right height but keeps its old z. The next instant snap would then put it somewhere else. There is also a one-sided quirk: an open door whose model sits below the entrance marker is left there, because only the "above" case is handled.

I want `Update` to steer the model toward one target point: the entrance marker while open, the exit marker while closed. It should move in a straight line at `velocidadSalida` units per second and stop exactly on the point. `Vector3.MoveTowards` from UnityEngine does exactly that. It steps by at most the given distance and never overshoots, which is the same guarantee the hand-written clamp gives today, now in three dimensions and from any side. It also collapses the two mirrored branches into one expression. The existing comment about a 0.03 gap with a 0.1 step moving exactly 0.03 stays true, so I keep that example and attach it to the new call.

The choice of target appears in two places: the snap in `SetAbierta` and the per-frame movement. I give it a small private helper that returns the entrance or exit marker position depending on `abierta`. Both paths use it, so instant and animated placement cannot drift apart again. I considered keeping the two branches and adding parallel x and z clamps. That would triple the duplicated arithmetic, and it would move each axis at full speed independently, so diagonal travel would be faster than straight travel. A single vector step avoids both problems.

For a purely vertical door nothing visible changes. With the exit at y 3, the entrance at y 1, equal x and z, and a frame of 0.1 seconds, the old code moves y by -0.5 per frame and arrives in four frames. The new code moves 0.5 along the line, which is the same -0.5 in y, and also arrives in four frames, ending exactly on the marker. In the rotated example above, the old code never moves. The new code moves 0.5 per frame along -z and reaches (2, 3, -2) after four frames. For diagonal offsets, the speed now applies to the straight-line distance, so the vertical component is slower than before. That is the intended meaning of "units per second".

There is one deliberate behavioural difference a caller could notice. A model that is on the wrong side of its target, such as below the entrance marker while open, is now pulled onto the marker instead of being left alone. I think that is correct, since the marker is where the door is meant to be. I guard the assignment with an inequality check so a door at rest does not rewrite its transform every frame. Unity's vector comparison is approximate, and `MoveTowards` lands exactly on the target, so the guard settles cleanly.

The public surface does not change. `SetAbierta`, `ToggleActivo`, `Abierta` and `RotarPuerta` keep their signatures and results. The map code that calls `RotarPuerta` and then `SetAbierta(true, true)` or `SetAbierta(false, true)` still gets an immediate snap to the full marker position. The objective check still comes first and still blocks everything. `Abierta()` still reports the flag, not whether the model has arrived, so the cockroach and totem logic that read it see the same values. `RotarPuerta` turns only the model, not the markers, so it does not interact with the new path. The header comment mentions the y-only movement, so I update it to describe the straight-line movement and give the speed field a description saying the same.

A test should check that a door with horizontally offset markers, after a non-instant open, ends exactly on the entrance marker in all three coordinates after enough frames. It should check that a vertical door still takes the same number of frames and never passes the marker. It should check that an instant snap followed by toggling returns exactly to the exit marker. It should also check that a door the map marks as an objective does not move at all.

It is probably worth checking in the scenes whether any door prefab has markers with small horizontal offsets that were silently ignored until now. Those doors will now slide slightly sideways as they open, which is correct but new to see.

@@ -1,8 +1,9 @@
 /*
- * Moves a door's child model between two marker positions: opening lowers it toward
- * PosicionEntradaPuerta and closing raises it toward PosicionSalidaPuerta, at five units per
- * second along y only. SetAbierta changes the state, or snaps the model into place at once when
- * asked. It does nothing when the map marks the door's truncated position as an objective.
+ * Moves a door's child model between two marker positions: opening carries it toward
+ * PosicionEntradaPuerta and closing carries it back toward PosicionSalidaPuerta, in a straight
+ * line at five units per second, so markers offset along any axis work. SetAbierta changes the
+ * state, or snaps the model into place at once when asked. It does nothing when the map marks
+ * the door's truncated position as an objective.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private Transform posicionEntradaPuerta;
 	
 	private bool abierta;
+	// Unidades por segundo a lo largo de la recta entre el modelo y su marcador destino
 	private float velocidadSalida = 5;	
 	
 	// Use this for initialization
@@ -31,11 +33,7 @@
 			abierta = aAbierta;
 			
 			if (aInstantaneo){
-				if (abierta){
-					puerta.position = posicionEntradaPuerta.position;
-				}else{
-					puerta.position = posicionSalidaPuerta.position;
-				}
+				puerta.position = PosicionDestino();
 			}
 		}
 	}
@@ -48,6 +46,14 @@
 		return abierta;
 	}
 	
+	// Devuelve la posicion completa hacia la que debe ir el modelo segun el estado actual
+	private Vector3 PosicionDestino(){
+		if (abierta){
+			return posicionEntradaPuerta.position;
+		}
+		return posicionSalidaPuerta.position;
+	}
+	
 	public void RotarPuerta(){
 		// Turns the model a quarter turn about z.
 		puerta.Rotate(new Vector3(0,0,90));
@@ -56,28 +62,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (abierta){
-			if (puerta.position.y > posicionEntradaPuerta.position.y){
-				// The step is clamped to the remaining gap so the model never overshoots; for
-				// example, a 0.03 gap with a 0.1 step moves exactly 0.03.
-				float lDeltaVelocidad = Time.deltaTime * - velocidadSalida;
-				
-				if (lDeltaVelocidad < posicionEntradaPuerta.position.y - puerta.position.y){
-					lDeltaVelocidad = posicionEntradaPuerta.position.y - puerta.position.y;
-				}
-				puerta.position = new Vector3(puerta.position.x,puerta.position.y + lDeltaVelocidad, puerta.position.z);
-			}
-		}else{
-			if (puerta.position.y < posicionSalidaPuerta.position.y){
+		Vector3 lDestino = PosicionDestino();
 
-				float lDeltaVelocidad = Time.deltaTime * velocidadSalida;
-				
-				if (lDeltaVelocidad > posicionSalidaPuerta.position.y - puerta.position.y){
-					lDeltaVelocidad = posicionSalidaPuerta.position.y - puerta.position.y;
-				}				
-
-				puerta.position = new Vector3(puerta.position.x,puerta.position.y + lDeltaVelocidad, puerta.position.z);
-			}
+		if (puerta.position != lDestino){
+			// MoveTowards clamps the step to the remaining distance so the model never overshoots;
+			// for example, a 0.03 gap with a 0.1 step moves exactly 0.03.
+			puerta.position = Vector3.MoveTowards(puerta.position, lDestino, Time.deltaTime * velocidadSalida);
 		}
 	}
 }
